The comparer-based and the StringComparison-based SetProperty overloads each carry their own copy of the same sequence: return false when the values are equal, otherwise store the value, raise PropertyChanged and return true. Only the comparison differs, yet a change to the sequence has to be made twice, and the comment explaining why the store comes before the raise sits on only one copy. We want that sequence to exist once, with each overload stating only how it compares. Signatures, return values, event order and property names must stay exactly as they are for derived models.

The two longer SetProperty overloads have the same shape. Each compares the field with the incoming value, returns false if they match, and otherwise assigns the field, calls RaisePropertyChanged with the property name and returns true. The generic one asks comparer.Equals(field, value), the string one asks string.Equals(field, value, comparison). Everything after that question is identical, so the class states one rule in two bodies.

That matters because the order inside the rule is significant. The field has to be assigned before the event is raised, or a handler that reads the property sees the old value. The generic overload explains this in a comment; the string overload does the same thing with no explanation. Someone reordering or extending one copy could easily miss the other, and models that use different overloads would then notify differently.

I want one private method that owns the sequence, and overloads that supply only the verdict of their comparison. StoreUnlessEqual takes the field by reference, the new value, a bool saying whether the two are equal, and the property name. It sits directly after RaisePropertyChanged, since it builds on it. Each of the two overloads becomes a single expression that computes its comparison and hands over the result. The overload that uses EqualityComparer<T>.Default keeps forwarding to the comparer overload, so it reaches the shared method too.

The more obvious route is to have the string overload forward to the comparer overload by turning the StringComparison into a matching string comparer. I decide against it. The ready-made conversion for that does not exist on every target framework, and I would have to check which ones this project builds for. Writing the mapping by hand would add a switch to remove a few lines. Passing a bool keeps string.Equals(field, value, comparison) exactly as it is, including its own handling of nulls and of an undefined comparison value.

The property name needs care. The public-facing overloads fill it in through CallerMemberName, which works because the property setter calls them directly. If the shared method had the same optional parameter and an overload forgot to pass the name along, the compiler would quietly supply "SetProperty" and bindings would listen for the wrong property. So its propertyName is a plain required parameter: forgetting it fails to compile. The comment on the method says why.

Take a string field holding "abc" and a call with "ABC" under OrdinalIgnoreCase. Today string.Equals gives true, the method returns false, the field keeps "abc" and nothing is raised. Afterwards the same call to string.Equals gives true, that true arrives as isEqual, and the outcome is the same. With Ordinal the comparison gives false, so in both forms the field becomes "ABC", the event is raised once with the setter's property name, and the result is true.

The generic path behaves the same way. With an int field at 3, setting 3 through the default comparer returns false and raises nothing, while setting 5 stores 5, raises, and returns true. Evaluation order holds as well: the comparison is an argument, so it runs to completion before the shared method touches the field. A null comparer therefore still fails at comparer.Equals, before any store or event, and a comparer that throws still leaves the field untouched.

For derived models nothing needs to change. They inherit from this class and many call RaisePropertyChanged with nameof directly; that method keeps its signature and body. The three SetProperty signatures keep their parameters, order and defaults, and the new method is private, so it adds nothing to what a subclass can call. The comments do have to move with the code: the explanation of the store order goes to the shared method, and each overload gets a summary naming its comparison, including the default one, whose summary currently does not say which equality applies. The header gains a short remark that the overloads differ only in how they compare.

A test should use a small derived model with one property per overload. For each, it should check that an equal value returns false, keeps the old field value and raises nothing, and that a different value returns true and raises once with the property's own name. A handler that reads the property while the event is being raised should see the new value. The "abc" to "ABC" case under OrdinalIgnoreCase is worth keeping as its own check, because there the retained value visibly differs from the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Raises PropertyChanged for the properties of derived models. The named helpers all forward to
  * RaisePropertyChanged. The SetProperty overloads store a value and raise the event only when it
- * differs from the current one, and return whether it changed.
+ * differs from the current one, and return whether it changed. They differ from each other only in
+ * how they compare.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// The one place where the SetProperty overloads store and raise. The overload compares the
+        /// values and passes the result in. The name is required here, because CallerMemberName
+        /// would supply "SetProperty" instead of the property's name.
+        /// </summary>
+        private bool StoreUnlessEqual<T>(ref T field, T value, bool isEqual, string propertyName)
+        {
+            // When the values are equal the field is left as it was and no event fires.
+            if (isEqual)
+            {
+                return false;
+            }
+
+            // The field is stored before raising so handlers that read the property see the new
+            // value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
             => RaisePropertyChanged(propertyName);
 
@@ -48,39 +69,22 @@
             => PropertyChanged?.Invoke(this, args);
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged, unless it equals the current one.
+        /// Compares with the default equality comparer of the property's type.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
             => SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName);
 
+        /// <summary>
+        /// Compares with the given comparer, which alone decides equality.
+        /// </summary>
         protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = null)
-        {
-            // The comparer alone decides equality; when values are equal the field is left as it
-            // was and no event fires.
-            if (comparer.Equals(field, value))
-            {
-                return false;
-            }
+            => StoreUnlessEqual(ref field, value, comparer.Equals(field, value), propertyName);
 
-            // The field is stored before raising so handlers that read the property see the new
-            // value.
-            field = value;
-            RaisePropertyChanged(propertyName);
-            return true;
-        }
-
+        /// <summary>
+        /// Compares strings with the given comparison. For example, with OrdinalIgnoreCase, setting
+        /// "ABC" over "abc" returns false and keeps "abc".
+        /// </summary>
         protected bool SetProperty(ref string field, string value, StringComparison comparison, [CallerMemberName] string propertyName = null)
-        {
-            // For example, with OrdinalIgnoreCase, setting "ABC" over "abc" returns false and
-            // keeps "abc".
-            if (string.Equals(field, value, comparison))
-            {
-                return false;
-            }
-
-            field = value;
-            RaisePropertyChanged(propertyName);
-            return true;
-        }
+            => StoreUnlessEqual(ref field, value, string.Equals(field, value, comparison), propertyName);
     }
 }
